Clearing an area's final stage only earns its achievement if the player is signed in and the achievement list has already loaded at that moment. Otherwise the clear is dropped without a word, and the player has to replay the stage to get it. Stage clears made while signed out, before the list is ready, or whose unlock request fails should be remembered across launches. They should be unlocked once a signed-in session can do so, including when the session is already open at initialisation. Clears that can be unlocked straight away should behave as they do now.

UpdateAchievementStageClear starts by asking IsLoggedIn and returns if the answer is no, before it has even worked out which achievement the clear belongs to. A player who finishes an area offline therefore leaves no trace of it here. The second gap comes later: GetAchievement returns null until the list has loaded after sign-in, and the unlock sits inside a null check with no other branch. A clear made in the seconds after sign-in disappears in the same silent way.

There is a third, narrower loss. If the unlock request is sent and fails, ActionAchievementUpdated writes a log line and nothing else happens. All three cases have one cause: the stage clear is treated as a momentary event that either gets through to the service or is forgotten. What is missing is a record of what the player has earned and the service has not yet confirmed.

So I want the order reversed. First work out the id, then record it, and only then ask whether it can be sent. The long chain that maps indices to ids is correct as it stands, so I keep it and let it live in a private GetStageClearAchievementId that returns the id or null. UpdateAchievementStageClear keeps its signature and its log line, which still appears only for a signed-in player.

Take area 2, difficulty 1, stage 14, which the existing comment maps to AchievementId_Diff2_Area3. Signed out, the present method returns at the login check and that id is never looked at. With the new order the id goes into the pending list and into PlayerPrefs, then the method returns. At the next successful sign-in it is sent. With stage 13 instead, the mapping gives null, nothing is recorded, and no unlock is requested for that stage, as today.

The record has to survive closing the game, because a player who is offline now may not sign in until another day. A list in memory alone would fix the slow achievement list but not the offline case. PlayerPrefs is enough for at most twelve short ids, joined with commas, under a key of its own. I would rather not put this in the game's own save bytes: that format belongs to the game client, and saved data already rests on it.

The next question is when to send. CallbackAuthenticate is the natural moment, since it already requests the achievement list on the first success. The request does not deliver the list at once, though, so looking up achievements on the next line would mostly find null. An event for the loaded list may exist in the plugin, but this class does not use one and I would have to check it first. GetAchievement already tells me what I need, because null means not ready.

I therefore use a small coroutine that looks once a second, up to 30 times, for one known id. When it resolves, every pending id is handled in a single pass. If the list never arrives, the polling ends and the ids simply stay recorded. The loop also waits for IsLoggedIn instead of giving up on it, because I am not certain the plugin reports itself connected by the time the result handler runs. After the loop it checks the connection again before sending anything.

When the player is signed in and the list is loaded, the coroutine finds the id on its first look and never reaches a yield. Unity runs a coroutine up to its first yield inside StartCoroutine, so the unlock request still leaves during the call to UpdateAchievementStageClear. An achievement that is already unlocked still sends no request; it is only taken off the pending list.

Init has a branch for a session that was connected before the handlers were subscribed. Its own comment says that no connection event fires then, so CallbackAuthenticate never runs for it and the list is never requested from there. Pending ids would wait for ever in that situation. I put the load and the retry into BeginAchievementSync and call it from both places. The loadedAcheivements flag still keeps the list request to one per object lifetime.

Sending several unlocks together exposes a weakness in the result handler. Today each request subscribes ActionAchievementUpdated once more, and the handler unsubscribes itself on each run. Suppose two requests are outstanding. The first result calls both subscriptions, each run takes one off, and the second result then reaches nobody. At present that only costs a log line. With a pending list, the second id would stay recorded although its unlock had succeeded.

So the handler stays subscribed. Just before each request I unsubscribe and subscribe again, which leaves exactly one subscription however many requests have gone out. I considered subscribing in Init beside the other events, but UpdateAchievementStageClear does not call Init today, and I do not want unlocking to start depending on it. A successful result takes its own id off the list; a failed one leaves it for the next sign-in or the next stage clear.

Duplicates need little care. Adding an id that is already pending does nothing, so replaying a final stage offline does not grow the list. A guard flag stops a second coroutine from starting while one is waiting, and an id added during the wait is picked up by the same final pass. That pass works on a copy of the list, since an already unlocked achievement removes itself on the way. If a success result is somehow missed, the id is dropped later, once the list shows it as unlocked.

One consequence deserves saying plainly: the pending list belongs to the device, not to an account. A clear made while signed out goes to whichever player signs in next. I see no better answer, because GetUserId has nothing to return while disconnected, and the progress that earned it was made on this device anyway. Players may also see an achievement appear shortly after sign-in rather than at the moment of the clear, which is the point of the feature.

Tests should pin down the following. A signed-out clear of a final stage survives a restart and is sent after sign-in. A clear before the list loads is sent once the list arrives. Two pending ids both leave the list after two success results, a failed result keeps its id, and an unlocked achievement produces no request. A session that is already open when Init runs should also load the list and send what is waiting. The ordinary signed-in clear should still send its request before the method returns.

@@ -4,11 +4,13 @@
  * request stores a single pending callback in a field, and the matching event handler later
  * invokes that callback and clears it. Login needs Init, which Login calls itself, and
  * achievements can only be unlocked after a successful sign-in has loaded the achievement list.
+ * A stage clear that comes earlier is remembered in PlayerPrefs and unlocked once that is possible.
  * Saving first captures a small screenshot in a coroutine, then sends the game client's save bytes
  * as the snapshot "GameData", which LoadGame reads back.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 /// <summary>
@@ -52,6 +54,12 @@
     // Limvo Area4 Sssp 클리어
     private const string AchievementId_Diff3_Area4 = "CggIzfL8xh4QAhAM";
 
+    // Achievement ids still to be unlocked, comma separated, kept in PlayerPrefs across launches
+    private const string PendingAchievementsKey = "B1PendingAchievements";
+    // How often, and how many times, to look for the achievement list before giving up for now
+    private const float AchievementListPollSeconds = 1.0f;
+    private const int AchievementListPollCount = 30;
+
     // 리더보드 정리
     // LeaderBoard_Live 생존지속시간
     public const string LeaderBoard_InfinityMode = "CggIzfL8xh4QAhAP";
@@ -67,10 +75,15 @@
     private CallbackLogin _callbackLogin;
     private bool _init = false;
     /// <summary>
-    /// Makes sure LoadAchievements runs only on the first successful sign-in during this object's
-    /// lifetime.
+    /// Makes sure LoadAchievements runs only once during this object's lifetime.
     /// </summary>
     private bool loadedAcheivements = false;
+
+    /// <summary>
+    /// Filled from PlayerPrefs on first use, so read it through GetPendingAchievements.
+    /// </summary>
+    private List<string> _pendingAchievements;
+    private bool _unlockRoutineRunning = false;
 
     /// <summary>
     /// Pending save and load callbacks. Like the login one, a new request overwrites a callback
@@ -106,6 +119,9 @@
             {
                 // Already connected state
                 OnPlayerConnected();
+
+                // CallbackAuthenticate will not run for this session either.
+                BeginAchievementSync();
             }
         }
         _init = true;
@@ -151,8 +167,8 @@
 
     /// <summary>
     /// On failure it clears the default account, so the next attempt does not reuse it. On the
-    /// first success it loads the achievement list, which GetAchievement in
-    /// UpdateAchievementStageClear depends on.
+    /// first success it loads the achievement list, and on every success it sends the unlocks that
+    /// are still waiting.
     /// </summary>
     void CallbackAuthenticate(GooglePlayConnectionResult result)
     {
@@ -165,173 +181,282 @@
             GooglePlusAPI.Instance.ClearDefaultAccount();
         }
 
-        if ( result.IsSuccess && loadedAcheivements == false )
+        if (result.IsSuccess)
+        {
+            BeginAchievementSync();
+        }
+
+        if (_callbackLogin != null)
+        {
+            _callbackLogin(result);
+            _callbackLogin = null;
+        }
+    }
+
+    /// <summary>
+    /// Only logs.
+    /// </summary>
+    void CallbackAuthenticateSilent( bool success )
+    {
+        B1DebugHelper.Log("Authenticate end silent");
+    }
+
+    /// <summary>
+    /// Returns an empty string, not null, when disconnected or when the plugin has no player object
+    /// yet, so callers can test it with IsNullOrEmpty.
+    /// </summary>
+    public string GetUserId()
+    {
+        if (!GooglePlayConnection.Instance.IsConnected)
+        {
+            B1DebugHelper.Log("GPGS Not Connected");
+            return string.Empty;
+        }
+
+        if (GooglePlayManager.Instance.player != null)
+        {
+            return GooglePlayManager.Instance.player.playerId;
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Only clears the default account, and only while connected. Nothing in this method
+    /// disconnects the session.
+    /// </summary>
+    public void Logout()
+    {
+        if (!GooglePlayConnection.Instance.IsConnected)
+        {
+            return;
+        }
+
+        GooglePlusAPI.Instance.ClearDefaultAccount();
+    }
+
+    public void ShowAchievements()
+    {
+        if (!IsLoggedIn())
+        {
+            return;
+        }
+
+        GooglePlayManager.Instance.ShowAchievementsUI();
+    }
+
+    /// <summary>
+    /// Records the achievement for an area's final stage, even while signed out or before the
+    /// achievement list has loaded. While signed in, each call also retries the waiting unlocks.
+    /// </summary>
+    public void UpdateAchievementStageClear(int areaIndex, int stageDifficultyIndex, int stageIndex)
+    {
+        string achievementId = GetStageClearAchievementId(areaIndex, stageDifficultyIndex, stageIndex);
+        if (!string.IsNullOrEmpty(achievementId))
+        {
+            AddPendingAchievement(achievementId);
+        }
+
+        if (!IsLoggedIn())
+        {
+            return;
+        }
+
+        B1DebugHelper.Log("UpdateAchievementStageClear");
+        StartPendingUnlocks();
+    }
+
+    /// <summary>
+    /// Only stageIndex 14 in each area counts. Difficulty 0 to 2 and area 0 to 3 pick one of twelve
+    /// IDs. For example, difficulty 1, area 2, stage 14 gives AchievementId_Diff2_Area3. Any other
+    /// combination returns null.
+    /// </summary>
+    private string GetStageClearAchievementId(int areaIndex, int stageDifficultyIndex, int stageIndex)
+    {
+        string achievementId = null;
+
+        if (stageDifficultyIndex == 0 && areaIndex == 0 && stageIndex == 14)
+        {
+            achievementId = AchievementId_Diff1_Area1;
+        }
+        else if (stageDifficultyIndex == 0 && areaIndex == 1 && stageIndex == 14)
+        {
+            achievementId = AchievementId_Diff1_Area2;
+        }
+        else if (stageDifficultyIndex == 0 && areaIndex == 2 && stageIndex == 14)
+        {
+            achievementId = AchievementId_Diff1_Area3;
+        }
+        else if (stageDifficultyIndex == 0 && areaIndex == 3 && stageIndex == 14)
+        {
+            achievementId = AchievementId_Diff1_Area4;
+        }
+        else if (stageDifficultyIndex == 1 && areaIndex == 0 && stageIndex == 14)
+        {
+            achievementId = AchievementId_Diff2_Area1;
+        }
+        else if (stageDifficultyIndex == 1 && areaIndex == 1 && stageIndex == 14)
+        {
+            achievementId = AchievementId_Diff2_Area2;
+        }
+        else if (stageDifficultyIndex == 1 && areaIndex == 2 && stageIndex == 14)
+        {
+            achievementId = AchievementId_Diff2_Area3;
+        }
+        else if (stageDifficultyIndex == 1 && areaIndex == 3 && stageIndex == 14)
+        {
+            achievementId = AchievementId_Diff2_Area4;
+        }
+        else if (stageDifficultyIndex == 2 && areaIndex == 0 && stageIndex == 14)
+        {
+            achievementId = AchievementId_Diff3_Area1;
+        }
+        else if (stageDifficultyIndex == 2 && areaIndex == 1 && stageIndex == 14)
+        {
+            achievementId = AchievementId_Diff3_Area2;
+        }
+        else if (stageDifficultyIndex == 2 && areaIndex == 2 && stageIndex == 14)
+        {
+            achievementId = AchievementId_Diff3_Area3;
+        }
+        else if (stageDifficultyIndex == 2 && areaIndex == 3 && stageIndex == 14)
+        {
+            achievementId = AchievementId_Diff3_Area4;
+        }
+
+        return achievementId;
+    }
+
+    /// <summary>
+    /// Requests the achievement list once, then sends the unlocks that are still waiting.
+    /// </summary>
+    private void BeginAchievementSync()
+    {
+        if (!loadedAcheivements)
         {
             GooglePlayManager.Instance.LoadAchievements();
             loadedAcheivements = true;
         }
 
-        if (_callbackLogin != null)
-        {
-            _callbackLogin(result);
-            _callbackLogin = null;
-        }
-    }
-
-    /// <summary>
-    /// Only logs.
-    /// </summary>
-    void CallbackAuthenticateSilent( bool success )
-    {
-        B1DebugHelper.Log("Authenticate end silent");
-    }
-
-    /// <summary>
-    /// Returns an empty string, not null, when disconnected or when the plugin has no player object
-    /// yet, so callers can test it with IsNullOrEmpty.
-    /// </summary>
-    public string GetUserId()
-    {
-        if (!GooglePlayConnection.Instance.IsConnected)
-        {
-            B1DebugHelper.Log("GPGS Not Connected");
-            return string.Empty;
-        }
-
-        if (GooglePlayManager.Instance.player != null)
-        {
-            return GooglePlayManager.Instance.player.playerId;
-        }
-
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// Only clears the default account, and only while connected. Nothing in this method
-    /// disconnects the session.
-    /// </summary>
-    public void Logout()
-    {
-        if (!GooglePlayConnection.Instance.IsConnected)
+        StartPendingUnlocks();
+    }
+
+    private void StartPendingUnlocks()
+    {
+        // A routine that is still waiting also picks up ids added in the meantime.
+        if (!_unlockRoutineRunning && GetPendingAchievements().Count > 0)
+        {
+            StartCoroutine(UnlockPendingAchievements());
+        }
+    }
+
+    private IEnumerator UnlockPendingAchievements()
+    {
+        _unlockRoutineRunning = true;
+
+        // GetAchievement returns null until the list has loaded, so one known id shows whether the
+        // list is ready. If it is, nothing is waited for.
+        for (int i = 0; i < AchievementListPollCount; ++i)
+        {
+            if (IsLoggedIn() && GooglePlayManager.Instance.GetAchievement(AchievementId_Diff1_Area1) != null)
+            {
+                break;
+            }
+
+            yield return new WaitForSeconds(AchievementListPollSeconds);
+        }
+
+        _unlockRoutineRunning = false;
+
+        if (!IsLoggedIn())
+        {
+            yield break;
+        }
+
+        // Works on a copy, because ids can leave the pending list during the loop.
+        foreach (string achievementId in GetPendingAchievements().ToArray())
+        {
+            UnlockPendingAchievement(achievementId);
+        }
+    }
+
+    private void UnlockPendingAchievement(string achievementId)
+    {
+        // Without the list the id stays pending until the next attempt.
+        GPAchievement achievement = GooglePlayManager.Instance.GetAchievement(achievementId);
+        if (achievement == null)
         {
             return;
         }
 
-        GooglePlusAPI.Instance.ClearDefaultAccount();
-    }
-
-    public void ShowAchievements()
-    {
-        if (!IsLoggedIn())
-        {
+        B1DebugHelper.Log("achievement Type : " + achievement.Type );
+        B1DebugHelper.Log("achievement Status : " + achievement.State );
+
+        // Clearing the same final stage again sends no request.
+        if (achievement.State == GPAchievementState.STATE_UNLOCKED)
+        {
+            RemovePendingAchievement(achievementId);
             return;
         }
 
-        GooglePlayManager.Instance.ShowAchievementsUI();
-    }
-
-    /// <summary>
-    /// Only stageIndex 14 in each area counts. Difficulty 0 to 2 and area 0 to 3 pick one of twelve
-    /// IDs. For example, difficulty 1, area 2, stage 14 gives AchievementId_Diff2_Area3. Any other
-    /// combination leaves achievementId null, and nothing happens.
-    /// </summary>
-    public void UpdateAchievementStageClear(int areaIndex, int stageDifficultyIndex, int stageIndex)
-    {
-        if (!IsLoggedIn())
-        {
-            return;
-        }
-
-        B1DebugHelper.Log("UpdateAchievementStageClear");
-        string achievementId = null;
-
-        if (stageDifficultyIndex == 0 && areaIndex == 0 && stageIndex == 14)
-        {
-            achievementId = AchievementId_Diff1_Area1;
-        }
-        else if (stageDifficultyIndex == 0 && areaIndex == 1 && stageIndex == 14)
-        {
-            achievementId = AchievementId_Diff1_Area2;
-        }
-        else if (stageDifficultyIndex == 0 && areaIndex == 2 && stageIndex == 14)
-        {
-            achievementId = AchievementId_Diff1_Area3;
-        }
-        else if (stageDifficultyIndex == 0 && areaIndex == 3 && stageIndex == 14)
-        {
-            achievementId = AchievementId_Diff1_Area4;
-        }
-        else if (stageDifficultyIndex == 1 && areaIndex == 0 && stageIndex == 14)
-        {
-            achievementId = AchievementId_Diff2_Area1;
-        }
-        else if (stageDifficultyIndex == 1 && areaIndex == 1 && stageIndex == 14)
-        {
-            achievementId = AchievementId_Diff2_Area2;
-        }
-        else if (stageDifficultyIndex == 1 && areaIndex == 2 && stageIndex == 14)
-        {
-            achievementId = AchievementId_Diff2_Area3;
-        }
-        else if (stageDifficultyIndex == 1 && areaIndex == 3 && stageIndex == 14)
-        {
-            achievementId = AchievementId_Diff2_Area4;
-        }
-        else if (stageDifficultyIndex == 2 && areaIndex == 0 && stageIndex == 14)
-        {
-            achievementId = AchievementId_Diff3_Area1;
-        }
-        else if (stageDifficultyIndex == 2 && areaIndex == 1 && stageIndex == 14)
-        {
-            achievementId = AchievementId_Diff3_Area2;
-        }
-        else if (stageDifficultyIndex == 2 && areaIndex == 2 && stageIndex == 14)
-        {
-            achievementId = AchievementId_Diff3_Area3;
-        }
-        else if (stageDifficultyIndex == 2 && areaIndex == 3 && stageIndex == 14)
-        {
-            achievementId = AchievementId_Diff3_Area4;
-        }
-
-        if (!string.IsNullOrEmpty(achievementId))
-        {
-			// This returns null until the achievement list has loaded after sign-in, and in that
-			// case the unlock is skipped without any message.
-			GPAchievement achievement = GooglePlayManager.Instance.GetAchievement(achievementId);
-			if (achievement != null)
-			{
-				B1DebugHelper.Log("achievement Type : " + achievement.Type );
-				B1DebugHelper.Log("achievement Status : " + achievement.State );
-
-				// Already unlocked achievements are skipped, so clearing the same final stage
-				// again sends no request. The result handler is added just before each unlock
-				// request.
-				if (achievement.State != GPAchievementState.STATE_UNLOCKED)
-				{
-                    GooglePlayManager.ActionAchievementUpdated += ActionAchievementUpdated;
-
-                    GooglePlayManager.Instance.UnlockAchievementById(achievementId);
-				}
-			}
-        }
+        // Removing first keeps exactly one subscription, however many unlocks are sent.
+        GooglePlayManager.ActionAchievementUpdated -= ActionAchievementUpdated;
+        GooglePlayManager.ActionAchievementUpdated += ActionAchievementUpdated;
+
+        GooglePlayManager.Instance.UnlockAchievementById(achievementId);
     }
 
     // callback
     public void ActionAchievementUpdated( GP_AchievementResult result)
     {
-        // The handler removes itself when any achievement result arrives, so every subscription
-        // made in UpdateAchievementStageClear handles exactly one result.
-        GooglePlayManager.ActionAchievementUpdated -= ActionAchievementUpdated;
-
+        // The handler stays subscribed, because several unlocks can be waiting for their results.
+        // A failed unlock stays pending and is sent again later.
         if (result.IsSucceeded)
         {
+            RemovePendingAchievement(result.achievementId);
             B1DebugHelper.Log("Achievement ReportProgress Success : " + result.achievementId);
         }
         else
         {
             B1DebugHelper.Log("Achievement ReportProgress fail : " + result.achievementId);
         }
+    }
+
+    /// <summary>
+    /// The pending ids belong to the device, so they go to whichever player signs in next.
+    /// </summary>
+    private List<string> GetPendingAchievements()
+    {
+        if (_pendingAchievements == null)
+        {
+            string saved = PlayerPrefs.GetString(PendingAchievementsKey, string.Empty);
+            _pendingAchievements = new List<string>(saved.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        return _pendingAchievements;
+    }
+
+    private void AddPendingAchievement(string achievementId)
+    {
+        if (!GetPendingAchievements().Contains(achievementId))
+        {
+            GetPendingAchievements().Add(achievementId);
+            SavePendingAchievements();
+        }
+    }
+
+    private void RemovePendingAchievement(string achievementId)
+    {
+        if (GetPendingAchievements().Remove(achievementId))
+        {
+            SavePendingAchievements();
+        }
+    }
+
+    private void SavePendingAchievements()
+    {
+        PlayerPrefs.SetString(PendingAchievementsKey, string.Join(",", GetPendingAchievements().ToArray()));
+        PlayerPrefs.Save();
     }
 
     #region CloudData
